The turnover-days Excel export only gives detail rows. Anyone wanting turnover for a whole warehouse, owner, customer or material must work it out by hand, and the shipment rate is text, so the sheet cannot total or average it.

A request to exportByQuery should be able to set SummaryBy to Warehouse, Owner, Customer or Material. The workbook then holds the detail rows on a sheet named 明细 and, on a sheet named 汇总, one line per value with row count, quantity totals, average turnover days and overall shipment rate. Unsupported values are rejected. Requests without SummaryBy export as today.

ExportByQuery does one thing today: it sets the page to 1 and the page size to 50000, asks PageAsync for the rows, and hands result.Items to ExportAsByteArray. The workbook is therefore a flat list, and nothing in the request can ask for anything more condensed than that.

A turnover report is mostly read to compare things: which warehouse holds goods too long, which customer's stock moves. From a flat list the reader has to build those figures, and one column works against them. ShipmentRate is a string on the output row, and PageAsync fills it with OutboundOrder divided by InboundQuantity formatted as "0.00%". A spreadsheet cannot sum or average that text as numbers.

Even if the text is converted by hand, averaging the rates gives the wrong answer. Take a warehouse W1 with two rows: 100 in and 50 out over 10 days, and 900 in and 900 out over 4 days. The present export writes two lines with the rates "50.00%" and "100.00%". Their mean is 75%, yet 950 of 1000 units have shipped, which is 95%. The right figure needs the quantities, so it belongs in the code that still has them.

With SummaryBy set to Warehouse, the same two rows still appear on the 明细 sheet, and the 汇总 sheet gets one W1 line: 2 rows, 1000 in, 950 out, an average of 7 days and a rate of 0.95, displayed as 95.00% through the column format. The rate on this new row type is a nullable decimal and not a string, so it sorts and calculates properly. I leave ShipmentRate on the detail row as a string, because PageAsync assigns text to it and API clients may well read that text.

I make the summary something the caller asks for. SummaryBy is a nullable property on the input, so a request that leaves it out has null there and takes the same ExportAsByteArray call on the same list as now. Adding the sheet unconditionally would force one choice of dimension on everyone and change a file that people may already process automatically.

An enum suits the choice better than a free string. There are four sensible dimensions, matching the four number-and-name pairs a detail row carries, and an enum documents them in the request type itself. I start the values at 1 so that a stray 0 does not quietly mean Warehouse. Depending on the JSON settings, clients probably send either the name or the number, and a number outside the range may still bind.

For that last case the dimension lookup ends in a throw through Oops.Oh, which comes from Furion, the framework this service already builds on. Falling back to a plain export would be worse: the caller would receive a file without the sheet they asked for and no explanation. The lookup resolves the dimension before any grouping happens, so an unsupported value is refused even when the query returns no rows.

For the grouping key I use number and name together, not the id. Those are the two columns the summary line shows, so two lines can never look identical and puzzle the reader. The report filters already treat these fields as possibly null, replacing null with an empty string before matching, and I do the same in the key. Rows with no customer then fall into one blank line instead of splitting between null and empty.

Two divisions need care. PageAsync only computes a rate when InboundQuantity is not zero, and the summary follows the same rule on the total: if a group's inbound sum is 0, the rate stays empty. TurnoverDays is only set when a row has both an inbound and an outbound time, so some rows have none. Average over a nullable decimal skips those rows and returns null when none has a value, which is what I want: goods not yet shipped should not count as zero days.

A second example shows this. A warehouse W2 whose only row has 0 in, 0 out and no outbound time gets a summary line with 1 row, two zero totals, and empty cells for average days and rate. There is no division by zero and no misleading 0. Without SummaryBy, that row is simply one detail line, exactly as at present.

The 50000-row page remains the limit, and the summary must not hide it. I build the summary from the very list that goes onto the detail sheet, so the two sheets always agree. If a query matches more rows than that, the totals cover only the exported ones, and the comment beside the page size says so. Asking PageAsync for more data just for the totals would produce a summary that cannot be checked against the sheet next to it, and lifting the limit is a separate question.

For the workbook I stay with ExcelExporter. It can append a collection, start a new sheet and append another, so the summary row type only needs ExporterHeader attributes like the existing output type. The other route, a separate summary endpoint, would run the same query twice for someone who wants both views and leave them with two files to match up. The file name and content type do not need to change, since the result is still one xlsx workbook.

Lines on the summary sheet are ordered by number with an ordinal comparison, so the order does not depend on the server's culture or, between different numbers, on which detail row happens to come first. The averages are plain means over rows, not weighted by quantity. That matches what a reader gets by averaging the day figures on the detail sheet, and it is easy to verify. The totals do assume that each row carries its own quantities and does not repeat another row's, which is probably the case but should be confirmed against how PageAsync assembles the rows.

Tests should pin the W1 case, with 0.95 for the rate and 7 for the days, and the W2 case with both cells empty. They should also check that null and empty customer numbers share one line, that an undefined dimension is refused, and that a request without SummaryBy still yields a workbook with no 汇总 sheet. I also want one export with SummaryBy set and no matching rows, to confirm that the library writes both sheets with headers only.

@@ -3,11 +3,14 @@
  * Excel. StkTurnoverDaysReportInput adds a bill-date range and warehouse, customer and material
  * number and name filters to the standard paging input. ExportByQuery forces one page of up to
  * 50000 rows, passes the input to PageAsync, and writes the returned StkTurnoverDaysReportOutput
- * rows as a workbook whose columns come from the ExporterHeader attributes.
+ * rows as a workbook whose columns come from the ExporterHeader attributes. When the input sets
+ * SummaryBy, the workbook also gets a sheet with one StkTurnoverDaysSummaryOutput row per
+ * warehouse, owner, customer or material.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
 using Furion.DynamicApiController;
+using Furion.FriendlyException;
 using Furion.Localization;
 using Magicodes.ExporterAndImporter.Core;
 using Magicodes.IE.Core;
@@ -19,6 +22,18 @@
 
 namespace Lanvirex.Application;
 
+/// <summary>
+/// The dimension that the summary sheet of the export is grouped by. The values start at 1 so that
+/// a stray 0 is not taken for a dimension.
+/// </summary>
+public enum StkTurnoverDaysSummaryBy
+{
+    Warehouse = 1,
+    Owner = 2,
+    Customer = 3,
+    Material = 4
+}
+
 public class StkTurnoverDaysReportInput : BasePageInput
 {
     /// <summary>
@@ -32,6 +47,11 @@
     public string? CustomerName { get; set; }
     public string? MaterialNumber { get; set; }
     public string? MaterialName { get; set; }
+
+    /// <summary>
+    /// Only the export reads this. When it is omitted, the workbook holds the detail rows alone.
+    /// </summary>
+    public StkTurnoverDaysSummaryBy? SummaryBy { get; set; }
 }
 
 /// <summary>
@@ -109,6 +129,34 @@
     public string? ShipmentRate { get; set; }
 }
 
+/// <summary>
+/// One row of the summary sheet. Number and Name belong to the dimension chosen by SummaryBy.
+/// Unlike the detail rows, the shipment rate is a number here, shown as a percentage.
+/// </summary>
+public class StkTurnoverDaysSummaryOutput
+{
+    [ExporterHeader(DisplayName = "编码")]
+    public string? Number { get; set; }
+
+    [ExporterHeader(DisplayName = "名称")]
+    public string? Name { get; set; }
+
+    [ExporterHeader(DisplayName = "明细行数")]
+    public int RowCount { get; set; }
+
+    [ExporterHeader(DisplayName = "入库数量合计")]
+    public decimal InboundQuantity { get; set; }
+
+    [ExporterHeader(DisplayName = "出库订单合计")]
+    public decimal OutboundOrder { get; set; }
+
+    [ExporterHeader(DisplayName = "平均周转天数", Format = "0.00")]
+    public decimal? AverageTurnoverDays { get; set; }
+
+    [ExporterHeader(DisplayName = "总出货率", Format = "0.00%")]
+    public decimal? ShipmentRate { get; set; }
+}
+
 [ApiDescriptionSettings("默认业务分组", Name = "StkTurnoverDaysReport", Order = 100)]
 public partial class StkTurnoverDaysReportService : IDynamicApiController
 {
@@ -126,7 +174,7 @@
     }
 
     /// <summary>
-    /// 按查询条件导出周转天数报表
+    /// 按查询条件导出周转天数报表，指定汇总维度时附加汇总表
     /// </summary>
     /// <param name="input"></param>
     /// <returns></returns>
@@ -134,15 +182,60 @@
     public async Task<FileContentResult> ExportByQuery(StkTurnoverDaysReportInput input)
     {
         // These two assignments change the caller's input, so the export holds at most 50000 rows:
-        // the first page in the order PageAsync returns them.
+        // the first page in the order PageAsync returns them. The summary covers the same rows.
         input.Page = 1;
         input.PageSize = 50000;
         var result = await PageAsync(input);
+        var rows = result.Items.ToList();
         var export = new ExcelExporter();
-        var res = await export.ExportAsByteArray(result.Items.ToList());        
+        var res = input.SummaryBy == null
+            ? await export.ExportAsByteArray(rows)
+            : await export.Append(rows, "明细")
+                .SeparateBySheet()
+                .Append(BuildSummary(rows, input.SummaryBy.Value), "汇总")
+                .ExportAppendDataAsByteArray();
         return new FileContentResult(res, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
         {
             FileDownloadName = L.Text["周转天数报表_{0}.xlsx", DateTimeOffset.Now.ToString("yyyyMMddHHmmss")]
         };
     }
-}
+
+    /// <summary>
+    /// The rate is total outbound over total inbound, not the mean of the row rates. Rows without
+    /// turnover days are left out of the average.
+    /// </summary>
+    private static List<StkTurnoverDaysSummaryOutput> BuildSummary(List<StkTurnoverDaysReportOutput> rows, StkTurnoverDaysSummaryBy summaryBy)
+    {
+        return rows
+            .GroupBy(GetSummaryKey(summaryBy))
+            .OrderBy(g => g.Key.Number, StringComparer.Ordinal)
+            .Select(g =>
+            {
+                var inbound = g.Sum(u => u.InboundQuantity);
+                var outbound = g.Sum(u => u.OutboundOrder);
+                return new StkTurnoverDaysSummaryOutput
+                {
+                    Number = g.Key.Number,
+                    Name = g.Key.Name,
+                    RowCount = g.Count(),
+                    InboundQuantity = inbound,
+                    OutboundOrder = outbound,
+                    AverageTurnoverDays = g.Average(u => u.TurnoverDays),
+                    ShipmentRate = inbound != 0 ? outbound / inbound : null
+                };
+            })
+            .ToList();
+    }
+
+    private static Func<StkTurnoverDaysReportOutput, (string Number, string Name)> GetSummaryKey(StkTurnoverDaysSummaryBy summaryBy)
+    {
+        return summaryBy switch
+        {
+            StkTurnoverDaysSummaryBy.Warehouse => u => (u.WarehouseNumber ?? "", u.WarehouseName ?? ""),
+            StkTurnoverDaysSummaryBy.Owner => u => (u.OwnerNumber ?? "", u.OwnerName ?? ""),
+            StkTurnoverDaysSummaryBy.Customer => u => (u.CustomerNumber ?? "", u.CustomerName ?? ""),
+            StkTurnoverDaysSummaryBy.Material => u => (u.MaterialNumber ?? "", u.MaterialName ?? ""),
+            _ => throw Oops.Oh($"不支持的汇总维度：{summaryBy}")
+        };
+    }
+}
